Derived plans in the cache keep a copy of their parent plan's summary next to the parent's name. When a parent plan's summary changes but its name stays the same, the derived plan documents keep showing the old summary. The dependant update only goes ahead for plans whose name changed. Derived plans should be refreshed whenever their parent's name or summary changes. The other cached collections only store the plan name, so they should still be touched only on a rename. Otherwise, plan list views show stale parent details until the derived plans are cached again.

UpdateDependantEntities receives the fresh plans in entityList and, usually, the cached copies from before the change in previousEntityList. It builds a dictionary from planId to cached planName. It then keeps only the fresh plans whose name differs from the cached one, and that single list drives every task it starts. The first task updates Plan documents whose plans.parent.planId matches. It sets two fields, plans.parent.planName and plans.parent.planSummary. The other tasks set only a plan name inside servers, VMs, VM groups, users, user groups, the two K8 collections and devices.

This is the mismatch. The derived-plan task writes the summary, but the list it walks is chosen by name alone. The comment above the filter even says a summary-only change does not touch dependant caches. For the collections that store only the name, that is correct and saves work. For derived plans it leaves stale data. If the summary changes and the name does not, the filtered list comes out empty. The method then hits the early return on planSummaryList?.Count == 0 and logs "No entities provided". plans.parent.planSummary is never rewritten.

Here is an example. The fresh list holds plan 7 named "Gold" with a new summary, and the cached copy holds plan 7 named "Gold" with the old summary. Today planSummaryList is empty, the method returns early, and every plan whose parent is 7 keeps the old summary. With the change, planSummaryList is still empty, so no server, VM or user document is touched. A second list, derivedPlanUpdateList, holds plan 7, so the derived-plan task sets both parent fields on the matching Plan documents. A second example: plan 9 goes from "Silver" to "Bronze" with the same summary. It lands in both lists, so everything is updated exactly as before.

I want two lists rather than one wider list. If I widened the single filter to "name or summary changed", every summary edit would fan out UpdateMany calls to all the server collections, the VM, user and device collections, and the rest. Those collections only store the name, so each call would match documents and modify nothing. The existing comment's point, that summary-only changes should not touch those caches, is still right for them. So planSummaryList keeps its present meaning and feeds the name-only tasks. The new list feeds only the derived-plan task.

Comparing summaries needs care, because I should not rely on what type planSummary is. A plain != would do for a string. If it is an object, != compares references, and every fresh copy would look changed. I render the summary with the ToJson extension from MongoDB.Bson, which the file already imports. That is the same serialization the driver uses to store it, so equal contents give equal strings whatever the runtime instances are. A small private static helper, GetComparableSummary, does this so that the cached side and the fresh side go through exactly the same path. If the summary is null, the serializer writes a JSON null on both sides. Two null summaries therefore compare equal, and a null-to-value change counts as a change.

The cached summaries go into a second dictionary built from previousEntityList with the same key. It has the same caveat as the name dictionary: ToDictionary throws ArgumentException on a duplicate planId. If that happens, the name dictionary has already thrown before it. In the new filter the name comparison comes first in an ||. So a planId that is missing from previousEntityList still throws KeyNotFoundException from the name lookup, just as today. When the name differs, the summary lookup is skipped. I document that ordering next to the filter so nobody reorders it thinking it is cosmetic.

When previousEntityList is null, the present code treats every fresh entity as renamed. I keep that and point the derived list at entityList too. Everything is pushed everywhere, which is what happens today, because the derived task already writes the summary for every plan in the list. Both assignments now sit in the else branch, which needs braces.

The early return changes from "the name list is empty" to "both lists are empty". A summary-only batch now goes on. The name-only tasks still start and get an empty planSummaryList. Parallel.ForEach over an empty list does nothing, so they finish at once without touching the database. I prefer that to wrapping the long run of name-only tasks in a condition, which would reindent most of the method for no change in behaviour. The null case stays as it was. With a null entityList, both ?.Count comparisons yield false, execution goes on, and the tasks fail with an AggregateException from Wait, as they do now.

There is one extra information log line that reports how many updates go to derived plans, next to the existing count for the name-only updates. Without it, a summary-only batch would report "[0] out of [1]" and then quietly update derived plans. The early-return comment, the comment on the name filter, the method's doc comment and the file header all describe the name-only rule. I reword each so it stays true. The derived-plan task's comment now says it walks the wider list.

Nothing outside this method changes shape. UpdateDependantEntities keeps its override signature. Instance, the constructor, GetEntityList and the small overrides are untouched, so the request processor and the change-tracking consumers that take PlanCacheMgr.Instance behave as before. The only difference callers see is that derived Plan documents get updated on summary-only changes. No stored field names or formats change. The derived task writes the same two paths it always wrote.

Tests should check four cases. First, a summary-only change on a parent plan updates plans.parent.planSummary on its derived plans and issues no update that modifies server, VM, user or device documents. Second, a rename still updates every collection, and the derived plans get both name and summary. Third, an entity whose name and summary both match the cached copy takes the early return with the existing debug message. Fourth, with previousEntityList null every entity reaches every task. It is also worth pinning down that two separately constructed but equal summaries count as unchanged, since that is why I compare serialized forms rather than references.

@@ -1,9 +1,11 @@
 /*
  * Keeps plan summaries in a MongoDB-backed cache and copies changed plan names into other cached
- * collections that embed a plan reference. A single shared manager is created lazily through
- * Instance. UpdateDependantEntities works out which plans were renamed, then starts one task per
- * target collection and waits for all of them. GetEntityList serves a filtered, sorted and paged
- * plan list with a total match count, then fills association counts from the CommServe database.
+ * collections that embed a plan reference; plans derived from a parent also receive the parent's
+ * changed summary. A single shared manager is created lazily through Instance.
+ * UpdateDependantEntities works out which plans were renamed and which changed name or summary,
+ * then starts one task per target collection and waits for all of them. GetEntityList serves a
+ * filtered, sorted and paged plan list with a total match count, then fills association counts
+ * from the CommServe database.
  * The small overrides at the end fetch plans from the CommServe, pull the list out of the
  * response, key each entity by planId and map stored documents back to summaries.
  */
@@ -67,7 +69,8 @@
 
         /// <summary>
         /// entityList holds the fresh plans whose names go into the dependent caches. previousEntityList,
-        /// when given, holds the cached copies from before the change, used to find the renamed ones.
+        /// when given, holds the cached copies from before the change, used to find the renamed ones
+        /// and, for derived plans, the ones whose summary changed.
         /// </summary>
         internal override void UpdateDependantEntities(List<ApiMsg.PlanSummary> entityList, List<ApiMsg.PlanSummary> previousEntityList, ApiMsg.EntityChangeTrackingEventPayLoad payload = null)
         {
@@ -80,29 +83,47 @@
             }
 
             List<ApiMsg.PlanSummary> planSummaryList;
+            // Derived plan documents embed the parent's summary next to its name, so they get their
+            // own list: plans whose name or summary changed.
+            List<ApiMsg.PlanSummary> derivedPlanUpdateList;
             // Without previous copies, every entity in entityList is treated as renamed and pushed
-            // to the dependants.
+            // to the dependants, and its summary is pushed to derived plans.
             if (previousEntityList != null)
             {
                 // ToDictionary throws ArgumentException if previousEntityList holds the same
                 // planId twice.
                 Dictionary<int, string> planID2NameDict = previousEntityList.ToDictionary(x => x.plan.planId, x => x.plan.planName);
+                // Cached summaries in comparable form, keyed the same way as the names.
+                Dictionary<int, string> planID2SummaryDict = previousEntityList.ToDictionary(x => x.plan.planId, x => GetComparableSummary(x));
 
                 // Only plans whose fresh name differs from the name in previousEntityList go on, so a
-                // summary-only change does not touch dependant caches. The indexer throws
-                // KeyNotFoundException if an entity in entityList has no planId in previousEntityList.
+                // summary-only change touches no dependant cache other than derived plans. The indexer
+                // throws KeyNotFoundException if an entity in entityList has no planId in previousEntityList.
                 // Example: fresh {7:"Gold", 9:"Bronze"} and cached {7:"Gold", 9:"Silver"} leave only
                 // plan 9, and it carries the new name "Bronze".
                 planSummaryList = entityList?.Where(s => planID2NameDict[s.plan.planId] != s.plan.planName)?.ToList();
-                
+
+                // Derived plans also take plans whose name is unchanged but whose summary differs from
+                // the cached one. The name check runs first, so a planId missing from previousEntityList
+                // still throws KeyNotFoundException from the name lookup.
+                // Example: fresh {7:"Gold" with a new summary} and cached {7:"Gold"} leave plan 7 here
+                // but not in planSummaryList.
+                derivedPlanUpdateList = entityList?.Where(s => planID2NameDict[s.plan.planId] != s.plan.planName
+                    || planID2SummaryDict[s.plan.planId] != GetComparableSummary(s))?.ToList();
+
                 CacheLogger.Write(Severity.Information, $" [{planSummaryList?.Count ?? 0}]  out of [{entityList?.Count ?? 0}] {cacheName} updates will be proccesed for UpdateDepedantEntities operation.", nameof(UpdateDependantEntities));
+                CacheLogger.Write(Severity.Information, $" [{derivedPlanUpdateList?.Count ?? 0}]  out of [{entityList?.Count ?? 0}] {cacheName} updates will be processed for derived {cacheName} entities.", nameof(UpdateDependantEntities));
             }
             else
+            {
                 planSummaryList = entityList;
-
-            // Only an empty list returns here. With a null list, the ?. comparison yields false
-            // and execution goes on.
-            if (planSummaryList?.Count == 0)
+                derivedPlanUpdateList = entityList;
+            }
+
+            // Returns only when both lists are empty. With a null list, the ?. comparison yields
+            // false and execution goes on. When only derived plans have work, the name-only tasks
+            // below get an empty list and update nothing.
+            if (planSummaryList?.Count == 0 && derivedPlanUpdateList?.Count == 0)
             {
                 CacheLogger.Write(Severity.Debug, "No entities provided to update dependant cache(s) for [" + cacheName + "]", nameof(UpdateDependantEntities));
                 return;
@@ -116,11 +137,12 @@
             tasks.Add(Task.Factory.StartNew(() =>
             {
 
-                Parallel.ForEach(planSummaryList, (planSummary) =>
+                Parallel.ForEach(derivedPlanUpdateList, (planSummary) =>
                 {
 
                     // Plan documents whose parent is this plan get both the parent's name and its
-                    // summary, not just the name.
+                    // summary, not just the name. This task walks derivedPlanUpdateList, so a parent
+                    // whose summary alone changed still reaches them.
                     var update = Builders<Model.Plan>.Update
                         .Set("plans.parent.planName", planSummary.plan.planName)
                         .Set("plans.parent.planSummary", planSummary.plan.planSummary);
@@ -309,6 +331,15 @@
 
         }
         
+        /// <summary>
+        /// Gives a value that can be compared across two copies of a plan's summary. The summary is
+        /// rendered as JSON, so equal contents compare equal even when they are different objects.
+        /// </summary>
+        private static string GetComparableSummary(ApiMsg.PlanSummary entity)
+        {
+            return entity.plan.planSummary.ToJson();
+        }
+
         /// <summary>
         /// Builds the query from listReq and ANDs it with the base filter for userEntityMap. The
         /// count and the page fetch then run in parallel on the same filter. The count ignores
